The customization screen has random buttons for the car body base, specular and fresnel colours, and for the wheel base, specular and glow colours. Nothing randomizes the other customization sliders: car body metallic, smoothness, reflection gloss and fresnel power, wheel smoothness, specular smoothness, and glow alpha. There is also no way to randomize everything in one step, so getting a fully random look takes several presses and still leaves those sliders untouched.

Please add randomizers for those sliders, plus a single "randomize everything" action the UI can wire up. Also add an optional keyboard shortcut that works only while customization mode is open and is off by default.

The manager keeps public references to every customization slider. Each existing random method sets a group of sliders by assigning `Slider.value`, which raises `onValueChanged`, so whatever the customizer has hooked to those sliders picks up the new values. `RandomGlowColor_Wheels`, for example, assigns `Glow_Color_R`, `Glow_Color_G` and `Glow_Color_B` from `Random.Range(0, 1f)`. The colour randomizers use fixed literal ranges: 0 to 1 for base colours, and 0.4 to 0.8 for the specular tints.

The gap is in the scalar sliders. `CarBody_Metallic`, `CarBody_Smoothness`, `CarBody_ReflGloss`, `CarBody_FresnelPower`, `Wheels_Smoothness`, `Specular_Smoothness` and `Glow_Alpha` are all exposed on the manager, but no random method touches them. A player pressing every random button today still gets the finish and glow strength they started with. Only the colours move.

My first question is which range these new randomizers should use. The colour methods can hard-code 0 to 1 because a colour channel has that range by nature. The scalar sliders are different. Fresnel power in particular is probably not limited to 0..1, and the real limits live on the slider components in the scene. Hard-coding a range here would either clip the slider or push it to a value the slider then clamps, and the result would cluster at one end. So I read the range from the slider itself, with `Random.Range(slider.minValue, slider.maxValue)`. The value then stays legal whatever the scene configures. If a slider has `wholeNumbers` set, assigning `value` rounds it, which is still correct.

That logic is the same for all seven sliders, so I put it in one small private static helper next to the other static helpers at the bottom of the class. The public randomizers stay as short as the existing ones. I keep the existing colour methods exactly as they are. Their ranges are deliberate, especially the 0.4 to 0.8 specular band, and switching them to slider limits would change what those buttons do today.

I group the new public methods the way the panel seems to be laid out. `RandomFinish_CarBody` covers metallic, smoothness and reflection gloss. `RandomFresnelPower_CarBody` stands alone because fresnel power sits in its own block under the fresnel colour sliders. `RandomFinish_Wheels` covers wheel smoothness and specular smoothness. `RandomGlowAlpha_Wheels` covers the glow alpha. The methods are public and return void, in the same style as the existing ones, so they can be wired straight to UI Button `onClick` in the inspector.

`RandomizeAllCustomization` calls the six existing colour randomizers and then the four new ones. The order does not matter for the final state because every slider is set exactly once. Every assignment fires its own `onValueChanged`, so the customizer probably reapplies materials about twenty-five times in one frame. That is the same cost as pressing each button in turn, and it keeps me from reaching into the customizer to batch the updates.

For the shortcut I add a serialized `KeyCode` field that defaults to `KeyCode.None`. Nothing changes for existing scenes until someone picks a key. I also check `!= KeyCode.None` explicitly before calling `Input.GetKeyUp`, so an unassigned key can never fire. The Q, O, T and M handlers in `Update` all use `GetKeyUp`, so I do the same.

The guard is the inverse of the O and M handlers. Those are ignored in customization and options menu mode, while this shortcut must work only when `RCC_Customization.InCustomizeMode` is true. I also require `!MapCamViewActive`. The T handler already refuses to switch to the map camera while customizing, so both being true at once is probably unreachable. The check is cheap, though, and it makes the intent plain. The field's summary warns against choosing Q, O, T or M, because those keys already carry meaning in `Update`. One key up would then run both actions.

The new handler sits just before the `PlayerPrefsDeleteAll()` call at the end of `Update`. That keeps the existing key handling in its current order, and the comment on that call stays true.

For edge cases: if a slider's `minValue` equals its `maxValue`, `Random.Range` returns that value, which is harmless. If a scene leaves one of these slider references unassigned, the new method throws a null reference when invoked. The existing colour randomizers already behave that way for their own sliders, so I keep the same convention instead of silently skipping. The shortcut cannot hit such a scene unless a key has been configured, so the default setup is unaffected.

Nothing callers use today changes. `AppTargetFrameRate`, `SingleMultiPref`, `GraphicsQualityLevel` and `MainCamera` are untouched. The quality toggle on Q and the two quality levels still behave the same, so assertions about `GraphicsQualityLevel` going between 0 and 1 still hold. The header comment at the top of the class describes the key map and the main responsibilities. I extend it with a sentence on the random helpers and the optional shortcut, so it does not imply that Q, O, T and M are the only keys.

Here is one example. Take a metallic slider from 0 to 1 and a fresnel power slider from 0 to 5, both at 0.5 now. Pressing every existing random button leaves both at 0.5. After the change, `RandomizeAllCustomization` sets metallic to something in [0, 1], say 0.83, and fresnel power to something in [0, 5], say 3.1. The base colour channels still come from [0, 1], and the specular channels still come from [0.4, 0.8].

Here is a second. With `_randomizeAllKey` left at `KeyCode.None`, releasing any key does exactly what it did before. With it set to, say, `KeyCode.F5`, releasing F5 on the driving HUD does nothing. Releasing it inside customization mode randomizes every slider.

A test should pin down a few things. Each new randomizer leaves its sliders within `[minValue, maxValue]` for a non-unit range like 0..5. `RandomizeAllCustomization` changes every listed slider's value when the range allows it. The specular randomizers still stay inside 0.4..0.8. `GraphicsQualityLevel` behaviour is unaffected. Input-driven behaviour is awkward to test, so the shortcut guard is better covered by keeping it a simple conjunction than by a test.

@@ -5,7 +5,9 @@
  * staggers menu setup, unmuting and the back or lobby buttons with timed Invokes. Update maps Q,
  * O, T and M to quality, options buttons, map camera and rear mirror toggles; O, T and M are
  * ignored in customization or options menu mode. Mirror visibility is static so player and
- * customization events can refresh it through Update_RearViewMirror_Rect.
+ * customization events can refresh it through Update_RearViewMirror_Rect. Random helpers cover
+ * every customization slider, scalar sliders within their own min and max, and an optional key
+ * set in the inspector randomizes them all while customization mode is open.
  */
 using System.Linq;
 using System.Collections;
@@ -109,6 +111,14 @@
     [Space(10f)]
     public Slider Glow_Alpha;
 
+    /// <summary>
+    /// Key that randomizes every customization slider at once, only while customization mode is
+    /// open. KeyCode.None, the default, leaves the shortcut off; avoid Q, O, T and M, which Update
+    /// already uses.
+    /// </summary>
+    [SerializeField][Space(5f)]
+    private KeyCode _randomizeAllKey = KeyCode.None;
+
     [SerializeField]
     [HorizontalLine(Thickness = 1, Padding = 16f)]
     private CanvasGroup _rearViewCanvasGroup;
@@ -347,6 +357,48 @@
         Glow_Color_R.value = Random.Range(0, 1f);
         Glow_Color_G.value = Random.Range(0, 1f);
         Glow_Color_B.value = Random.Range(0, 1f);
+    }
+
+    public void RandomFinish_CarBody()
+    {
+        // Scalar sliders are randomized within each slider's own limits, since their ranges are
+        // set in the scene rather than fixed like colour channels.
+        RandomizeWithinSliderRange(CarBody_Metallic);
+        RandomizeWithinSliderRange(CarBody_Smoothness);
+        RandomizeWithinSliderRange(CarBody_ReflGloss);
+    }
+
+    public void RandomFresnelPower_CarBody()
+    {
+        RandomizeWithinSliderRange(CarBody_FresnelPower);
+    }
+
+    public void RandomFinish_Wheels()
+    {
+        RandomizeWithinSliderRange(Wheels_Smoothness);
+        RandomizeWithinSliderRange(Specular_Smoothness);
+    }
+
+    public void RandomGlowAlpha_Wheels()
+    {
+        RandomizeWithinSliderRange(Glow_Alpha);
+    }
+
+    public void RandomizeAllCustomization()
+    {
+        // Each slider is set once, so the order only affects the order of onValueChanged calls,
+        // not the final values.
+        RandomColor_CarBody();
+        RandomSpecularColor_CarBody();
+        RandomFresnelColor_CarBody();
+        RandomColor_Wheels();
+        RandomSpecularColor_Wheels();
+        RandomGlowColor_Wheels();
+
+        RandomFinish_CarBody();
+        RandomFresnelPower_CarBody();
+        RandomFinish_Wheels();
+        RandomGlowAlpha_Wheels();
     }
 
     /// <summary>
@@ -570,6 +622,13 @@
             ToggleRearMirror();
         }
 
+        // Unlike O and M, this shortcut works only inside customization mode, and only once a key
+        // has been chosen in the inspector.
+        if (_randomizeAllKey != KeyCode.None && Input.GetKeyUp(_randomizeAllKey) && !MapCamViewActive && RCC_Customization.InCustomizeMode)
+        {
+            RandomizeAllCustomization();
+        }
+
         // Checked every frame; it acts only on its key combination.
         PlayerPrefsDeleteAll();
     }
@@ -618,6 +677,13 @@
         }
     }
 
+    private static void RandomizeWithinSliderRange(Slider slider)
+    {
+        // Reads the limits from the slider so the new value is always one the slider accepts;
+        // setting value raises onValueChanged like the colour randomizers do.
+        slider.value = Random.Range(slider.minValue, slider.maxValue);
+    }
+
     // Non essential. This is available just in case you want to reset game data.
     public static void PlayerPrefsDeleteAll()
     {
